SerializedObject<T> confuses an object that is not loaded yet with one that was set to null. Calling SaveObject() outside play mode before anything has read the object wipes the stored data. Setting the object to null in play mode does not last, because the next read brings the old object back. ToString() returns an empty string although data is stored. Data should be emptied only after an explicit null, a null set in play mode should stay until another object is set, and ToString() should describe stored content without settling references early.

The wrapper keeps the object in two forms: the live m_pObject, which is marked NonSerialized, and the string m_sObjectData, which survives. After the wrapper comes back from storage, m_pObject is null while the string is full. A null m_pObject therefore has two meanings, either that nobody has loaded the object yet or that somebody set it to null. The present code never tells them apart, and each place that tests for null picks one meaning and is wrong for the other.

The most harmful case is saving. When m_pObject is null, the else branch in SaveObject assigns String.Empty to m_sObjectData without asking why it is null. Take a wrapper whose string holds the XML of some object and which nobody has read. Outside play mode, a single SaveObject call leaves that string empty, and the next load finds nothing. With the new lines the same call leaves the XML alone, since no one asked for the object to go away.

The opposite mistake sits in loading. LoadObject treats a null m_pObject with a non-empty string as a reason to parse. In play mode the stored data is not rewritten, so SetObject( null ) clears the field but leaves the old XML in place. GetObject starts with LoadObject, so the present condition is true again and the old object returns. After the change, the same sequence leaves m_pObject null, because loading knows the null was deliberate.

ToString shows the milder form. It looks only at m_pObject, so a wrapper with stored XML that has not been read prints as String.Empty, exactly like a wrapper that holds nothing. That is misleading when someone is trying to find out whether data exists, and it comes from the same confusion, so I treat it together with the other two.

I want one extra piece of state, and I choose its meaning narrowly: the object was explicitly set to null and the stored string does not reflect that yet. A broader "has been loaded" flag is the obvious alternative, but it would go stale more easily. If the editor puts older data back into the same wrapper after the object was emptied, a loaded flag would hide that data, whereas today it is picked up on the next read. The narrow flag avoids this because SaveObject drops it as soon as it has emptied the string. It is NonSerialized like the fields beside it, so the stored format does not change.

SetObject is the only place that can establish the flag, since it is where a null arrives on purpose. It takes the value from m_pObject right after the assignment and before SaveObject runs, so saving already sees the right answer. Setting a real object afterwards makes the flag false again, which means a wrapper emptied in play mode can be filled later without any special handling.

A further gain concerns data that cannot be turned into a T. The result of Load goes through an "as T" cast, so an object of another type ends as null and m_pObject stays null. A later SaveObject outside play mode erases that XML today. Under the new branch it is kept, because a failed load is not an explicit null. The read is tried again on the next call, as it is now, and I see no reason to change that here.

For ToString I do not want simply to call LoadObject. That would cache the object, and if somebody prints the wrapper before the owner is set, its references would be resolved against a missing owner and then kept for good. So the parsing moves into a private method that returns a new object without storing it. LoadObject caches the result, while ToString uses it only to build the text. The price is a fresh parse for every print of an unloaded wrapper, which is acceptable for something mostly used in diagnosis. If the stored XML makes the serializer throw, ToString now lets that exception through as a load does, instead of quietly claiming there is nothing.

There are some effects a caller could notice. Code that sets null in play mode and then calls LoadObject to get the stored object back no longer gets it, and that follows directly from making the null last. SaveObject on a fresh wrapper whose string is still null now leaves it null rather than turning it into an empty string. The load path treats both the same through IsNullOrEmpty, but a subclass reading the protected field directly would have to be checked for that.

One comment would become false and another tells only half the story, and both need mending with the code. The one in LoadObject says the stored data is read at most once until m_pObject is cleared, which holds neither for ToString nor for a deliberate null. The one in SetObject describes only what null does outside play mode, and the play mode half is precisely the part that surprises people. The description of GetObject should also say that null can be returned while older data is still stored.

Tests should pin down the pairs that are confused today. Outside play mode, an unread wrapper keeps its string across SaveObject, while SetObject( null ) still empties it. In play mode, SetObject( null ) followed by GetObject gives null although the string is unchanged, and setting another object afterwards gives that object. For ToString, an unread wrapper should print the text of its stored object, and a GetObject after SetObjectOwner should still resolve references against that owner. One last case puts data back after an emptying outside play mode and expects it to load.

@@ -10,6 +10,11 @@
 
  [NonSerialized]
  GameObject m_pObjectOwner;
+
+ // Set when the object was explicitly set to null while the stored data may still hold the
+ // previous one. A null m_pObject without this flag only means that nothing has been loaded.
+ [NonSerialized]
+ bool m_bObjectCleared;
 	
 	[SerializeField][HideInInspector] protected string m_sObjectData;
 
@@ -35,10 +40,13 @@
 	//! Sets the object to the one provided and serializes it.
 	public void SetObject( object a_pObject )
 	{
-   // Null passes the check and empties the stored data when called outside play mode.
+   // Null passes the check. Outside play mode it empties the stored data; in play mode the data
+   // is kept, but the object stays null until another one is set.
    if( a_pObject is T || a_pObject == null  )
    {
     m_pObject = a_pObject as T;
+    // Must be known before saving, which empties the data only for an explicit null.
+    m_bObjectCleared = m_pObject == null;
     SaveObject();
    }
    else
@@ -46,6 +54,7 @@
 	}
 
 	//! Convert the serialized data back into its object form and return it.
+	//! Returns null after the object was set to null, even if older data is still stored.
 	public object GetObject()
 	{
 		LoadObject();
@@ -66,30 +75,48 @@
     pSerializer.Save( m_pObject );
     pSerializer.GetXML( ref m_sObjectData );
    }
-   else
+   else if( m_bObjectCleared )
+   {
+    // The data and the null object agree from here on, so data that is put back later
+    // can be loaded again.
     m_sObjectData = String.Empty;
+    m_bObjectCleared = false;
+   }
+   // Otherwise the data has not been loaded yet, or could not be turned into an object.
+   // It is left as it is, since emptying it would lose the only copy.
   }
 	}
 
 	//! Restores the object from its seiralized data.
 	public void LoadObject()
 	{
-		// A cached object is never reloaded; because of this, the stored data is read at most once
-		// until m_pObject is cleared.
-		if( m_pObject == null && !String.IsNullOrEmpty( m_sObjectData ) )
-		{
+		// A cached object is never reloaded. An object that was set to null stays null as well,
+		// even when the data written before that is still stored.
+		if( m_pObject == null )
+			m_pObject = ReadObject();
+	}
+
+	// Builds a new object from the stored data without caching it. Returns null when nothing is
+	// stored, or when the object was set to null after the data was written.
+	T ReadObject()
+	{
+		if( m_bObjectCleared || String.IsNullOrEmpty( m_sObjectData ) )
+			return null;
+
    SerializerXML pSerializer = new SerializerXML();
    // The owner must be set before Load so references can be resolved against it.
    pSerializer.ParseXML( m_sObjectData );
    pSerializer.SetGameObject( m_pObjectOwner );
-   m_pObject = pSerializer.Load() as T;
-		}
+   return pSerializer.Load() as T;
 	}
 
 	//! Returns the string form of the object.
 	public override string ToString()
 	{
-   return m_pObject == null ? String.Empty : m_pObject.ToString();
+   // Data that has not been loaded is read without caching the result, so that printing the
+   // wrapper before SetObjectOwner() does not settle its references against the wrong owner.
+   T pObject = m_pObject != null ? m_pObject : ReadObject();
+   return pObject == null ? String.Empty : pObject.ToString();
 	}
 
 	//! Convert from the serialize object to the real object.
